Importing trustee XML currently strips every watermark from a group and then assigns whatever the document names. A document that carries no watermark list at all therefore silently wipes the group's assignments, although it says nothing about them. Import should leave assignments alone when the list is absent, clear them when the list is present but empty, and otherwise touch only the watermarks that really differ. Editing a trustee's watermarks directly should follow the same rule, and a name given twice should be assigned only once. The XML format and existing calls must stay as they are.

There are two ways to change a trustee's watermarks here, and they disagree. SetWatermarksInfo compares the names in info.AssignedWatermarks with the ones the trustee already has, adds what is new and removes what is gone. ParseXml compares nothing: it removes every assigned watermark, then calls AddWatermark for each ns:watermark element it finds, and saves.

The harmful part of the ParseXml approach is the document without a watermark list. The query for child::ns:watermarks/ns:watermark returns an empty node list both when the ns:watermarks element is missing and when it is there with nothing in it. By then the removals have already been made, so the two cases end the same way: the trustee has no watermarks left. Nothing in the method notices that the document never mentioned them.

Such a document is not exotic. InsertXml returns before it creates the watermarks element when the account is not a group, so the export side itself can produce XML that has no list. A file written by hand or by another tool can leave it out just as easily. Reading that silence as an order to clear everything is the wrong default for an import, since the user gets no hint that assignments have gone.

Take a group that has "Draft" and "Internal". If the imported node has no ns:watermarks child, the present lines call RemoveWatermark("Draft") and RemoveWatermark("Internal"), add nothing, and save a group with no watermarks. With the new lines the read step reports that there is no list, the assignment step is skipped, and the group still has both names when Save runs. If the node has an empty ns:watermarks element, both names are removed before and after, which is right, because there the document does state that the list is empty.

Now give the same group a list of "Internal" and "Final". Today that means four calls: both old names removed, then "Internal" and "Final" added. The new lines make two, removing "Draft" and adding "Final", and "Internal" is never touched. The resulting set is the same, but an assignment that has not changed is no longer taken away and put back on the in-memory TrusteeInfo for no reason.

I could fix only the missing list by testing for the element at the top of the existing code and keeping the remove-everything loop. That is smaller, but it leaves two different answers in one class to the question of how a trustee reaches a requested set of watermarks. SetWatermarksInfo already holds the better answer, so I prefer to lift that comparison into one private helper that both paths call. The import then only has to produce a list of names, or say that there is none.

The reading step gets its own small helper, which returns null when the ns:watermarks element is absent and a possibly empty list otherwise. Null is a modest way to carry that distinction, and since the method is private with a single caller, the meaning stays local and is written in its doc comment. I keep the existing XPath for the names. If a node ever holds more than one ns:watermarks element, the names from all of them are still gathered, as they are now.

The order of the two steps needs some thought, because the two paths differ: SetWatermarksInfo adds first and ParseXml removes first. The comparison by Contains is case-sensitive, so "Draft" and "draft" count as two names. If the repository treats them as one, which I have not established, adding "draft" and then removing "Draft" could leave the trustee with neither. Removing first ends with the requested name assigned whichever way the repository compares. The shared helper therefore removes first, which is a change of call order for SetWatermarksInfo but not of the set it asks for.

I do not make the comparison case-insensitive. That would alter which names count as already assigned, and it would rest on a guess about the repository. Enumerable.Except uses the default string comparison, which is the same ordinal equality that Contains applies on a string array, so the direct path still decides between old and new names as it does today.

Except also yields each name once. At present, an info that lists "Final" twice for a trustee without it makes SetWatermarksInfo call AddWatermark("Final") twice, because oldAssignedWatermarks is a snapshot taken before the loop. ParseXml does the same with a repeated element. Whether AddWatermark tolerates the second call would have to be checked, but with the shared helper the question no longer arises. Both results are turned into arrays before the first call, so the loops never walk a list that RemoveWatermark or AddWatermark is changing.

In SetWatermarksInfo I copy the names out of info.AssignedWatermarks with a plain foreach instead of handing the property straight to the helper. The present code only shows that it can be enumerated as strings and asked whether it contains one, and the loop relies on no more than that. The base trustee handler builds this class from its repository and calls SetWatermarksInfo(id, info), and it calls the static InsertXml and ParseXml directly; none of those signatures move.

I leave Save where it is on both paths. It is tempting to skip it when there is nothing to change, but ParseXml receives its TrusteeInfo from the caller, and that object may well carry other pending changes that this call happens to store. So a document without a list still reaches trusteeinfo.Save(), only with the watermarks intact. The export needs no change in behaviour, yet its empty element now carries a meaning that a later cleanup could destroy, so I want a comment at the point where it is created.

Tests should pin down the three import cases separately: no list keeps "Draft" and "Internal", an empty list clears them, and a list of "Internal" and "Final" ends with exactly those two. A fourth should import a repeated name and expect a single assignment. For the direct path, one test that swaps a name and one that passes an empty set are enough to show that it still ends with what the info asks for. Exporting a group without watermarks and importing the result into one that has some is also worth having, since it ties the meaning of the empty element to both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,6 +15,7 @@
     using TrusteeType = Obnevio.RepositoryAccess.TrusteeType;
     /// <summary>
     /// This is a trustee watermark handler control.
+    /// Direct changes and xml import both assign watermarks by the same rule, see AssignWatermarks.
     /// </summary>
     public class TrusteeWatermarkHandler
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Modify watermarks info
+        /// so that the trustee has exactly the watermarks assigned in the new info.
         /// </summary>
         /// <param name="id"> the sid of trustee</param>
         /// <param name="info">the new trustee info</param>
@@ -40,24 +43,19 @@
                 SecurityIdentifier sid = new SecurityIdentifier(id);
                 TrusteeInfo _TrusteeInfo = Trustee.GetInfo(sid, m_repo.Session);
 
-                string[] oldAssignedWatermarks = _TrusteeInfo.GetWatermarks().ToArray();
-                foreach (string newWatermarkName in info.AssignedWatermarks)
+                List<string> requestedWatermarks = new List<string>();
+                foreach (string watermarkName in info.AssignedWatermarks)
                 {
-                    if (!oldAssignedWatermarks.Contains(newWatermarkName))
-                        _TrusteeInfo.AddWatermark(newWatermarkName);
+                    requestedWatermarks.Add(watermarkName);
                 }
-
-                foreach (string deleteWatermarkName in oldAssignedWatermarks)
-                {
-                    if (!info.AssignedWatermarks.Contains(deleteWatermarkName))
-                        _TrusteeInfo.RemoveWatermark(deleteWatermarkName);
-                }
+                AssignWatermarks(_TrusteeInfo, requestedWatermarks);
                 _TrusteeInfo.Save();
             }
         }
 
         /// <summary>
         /// Helper function for inserting trustee watermarks xml.
+        /// A group without watermarks gets an empty list, which clears the assignments on import.
         /// </summary>
         /// <param name="xmldoc">the xml document instance</param>
         /// <param name="ele">the parent node to insert the xml node</param>
@@ -75,6 +73,7 @@
             if(!RAExtension.IsGroup(repo.GetAccountReference(trusteeinfo.Sid)))
                 return;
 
+            // Written even when empty: ParseXml leaves the assignments alone if the element is missing.
             System.Xml.XmlElement watermarks = xmldoc.CreateElement("watermarks");
             string[] trusteeWatermarkNames = trusteeinfo.GetWatermarks().ToArray();
             foreach (string watermarkName in trusteeWatermarkNames)
@@ -87,6 +86,8 @@
         }
         /// <summary>
         /// Helper function for parsing trustee watermarks xml.
+        /// An empty watermark list clears the trustee's watermarks,
+        /// a missing list leaves them as they are.
         /// </summary>
         /// <param name="node">the parent node to parse the xml</param>
         /// <param name="nsMgr">the xml name space</param>
@@ -104,19 +105,54 @@
             if(!RAExtension.IsGroup(repo.GetAccountReference(trusteeinfo.Sid)))
                 return;
 
-            // Iterates a copy because RemoveWatermark changes the trustee's watermark list.
-            foreach(string assignedWaterMarkName in trusteeinfo.GetWatermarks().ToArray())
-            {
-                trusteeinfo.RemoveWatermark(assignedWaterMarkName);
-            }
-
-            XmlNodeList watermarkNodes = node.SelectNodes("child::ns:watermarks/ns:watermark", nsMgr);
-            foreach(XmlElement watermark in watermarkNodes)
-            {
-                trusteeinfo.AddWatermark(watermark.InnerText);
-            }
+            List<string> requestedWatermarks = ReadWatermarkNames(node, nsMgr);
+            if (requestedWatermarks != null)
+                AssignWatermarks(trusteeinfo, requestedWatermarks);
 
             trusteeinfo.Save();
         }
+
+        /// <summary>
+        /// Reads the watermark names from the trustee xml.
+        /// </summary>
+        /// <param name="node">the parent node to parse the xml</param>
+        /// <param name="nsMgr">the xml name space</param>
+        /// <returns>the names, or null if the parent node has no watermark list</returns>
+        private static List<string> ReadWatermarkNames(XmlElement node, XmlNamespaceManager nsMgr)
+        {
+            if (node.SelectSingleNode("child::ns:watermarks", nsMgr) == null)
+                return null;
+
+            List<string> watermarkNames = new List<string>();
+            foreach (XmlElement watermark in node.SelectNodes("child::ns:watermarks/ns:watermark", nsMgr))
+            {
+                watermarkNames.Add(watermark.InnerText);
+            }
+            return watermarkNames;
+        }
+
+        /// <summary>
+        /// Assigns exactly the requested watermarks, touching only those that differ.
+        /// The caller has to save the trustee info.
+        /// </summary>
+        /// <param name="trusteeinfo">the trusteeinfo instance</param>
+        /// <param name="requestedWatermarks">the names the trustee should have</param>
+        private static void AssignWatermarks(TrusteeInfo trusteeinfo, List<string> requestedWatermarks)
+        {
+            // Works on copies because adding and removing change the trustee's watermark list.
+            string[] assignedWatermarks = trusteeinfo.GetWatermarks().ToArray();
+            string[] watermarksToRemove = assignedWatermarks.Except(requestedWatermarks).ToArray();
+            string[] watermarksToAdd = requestedWatermarks.Except(assignedWatermarks).ToArray();
+
+            // Removes first, so that a name differing only in case cannot take the new one with it.
+            foreach (string watermarkName in watermarksToRemove)
+            {
+                trusteeinfo.RemoveWatermark(watermarkName);
+            }
+            foreach (string watermarkName in watermarksToAdd)
+            {
+                trusteeinfo.AddWatermark(watermarkName);
+            }
+        }
     }
 }
